The concave connector outline comes back with every node of the traced pixel contour, so its curved sides arrive as a long run of tiny steps. That makes the resulting freeform heavy to build and awkward to edit by hand, and callers have no say in it. Let a caller state, in slide units, how far the outline may stray from the trace in exchange for fewer nodes. An excessive value must still give a usable outline, never a collapsed one. Calls that do not ask for this must get exactly the outline they get today.

TryBuildConcavePath ends by handing its corners, circles and ellipses to TryRasterBoolean, which traces a mask and returns the largest contour. After the size check, every point of that contour goes into the result: the list is created with best.Length as its capacity and the loop adds one slide point per pixel point. Nothing between the trace and the mapping reduces the count.

The trace uses ApproxSimple, and the comment beside it says this keeps the node count low. That holds for straight horizontal, vertical and diagonal runs, which shrink to their end points. The sides of this shape are elliptical bites, though, and a digitised curve changes direction every few pixels, so most steps survive. The slide code passes the same list on to TryAddConcaveFill, where each point probably becomes a freeform node added through its own COM call. I also correct that comment, since it promises more than the trace mode delivers on curves.

I add an optional last parameter, simplifyTolerance, to TryBuildConcavePath and carry it into TryRasterBoolean. It defaults to 0, and both the slide code and the options window call the method without it, so they compile as before and get the same points. Putting a setting on InsetFigureUserOptions would be the other route, but that is a user-facing type, and the right tolerance may well differ between a preview and a slide. An argument leaves that choice with each caller.

The reduction itself is Cv2.ApproxPolyDP on the closed contour, while the points are still pixels. Lowering the raster resolution would also yield fewer nodes, but it would coarsen the corners along with the curves. ApproxPolyDP keeps a subset of the traced vertices, so the points that remain are still genuine contour points and the existing mapping applies to them untouched. The tolerance arrives in slide units and the contour is in pixels, so I multiply by scale first.

Take a scale of 5.5 pixels per unit. Today a contour point at pixel (116, 61), with minX 10 and minY 20, maps to (30, 30), and a neighbour one pixel to its right maps to about (30.18, 30). With a tolerance of 0.25 the search starts at 1.375 pixels, so single-pixel stair steps that lie within that distance of a longer segment drop out, while any vertex that stays still maps exactly as before. With the default, the starting value is 0, the loop body never runs, and the list is identical to the present one.

Large values need care. At the same scale, a tolerance of 50 means 275 pixels, which can flatten the bites or leave only a few points. The present check already refuses a traced contour of fewer than 6 points, so I hold the reduced one to the same floor: if a pass leaves fewer than 6, the tolerance is halved and tried again from the full trace. Once it falls below half a pixel the loop stops and the trace is kept as it is, because that is finer than the pixel grid can express. The outcome is an outline with more nodes than hoped for, never a failure caused by the tolerance.

Halving alone would never end for an infinite tolerance, so the starting value is capped at RasterLongEdge pixels. A negative or NaN value fails the loop condition immediately and behaves like 0. One consequence belongs in the parameter's description: when the connector is large and the scale is close to 1 pixel per unit, a tolerance of 0.25 is below half a pixel and changes nothing. The tolerance is also measured against the trace, so the trace's own rounding comes on top of it.

Tests should compare the call without the argument to one passing 0 and to one passing a negative value, and expect the same list each time. A moderate tolerance on a shape with clear curves should give fewer points, all of them present in the untouched outline. A very large and an infinite tolerance should both return true with at least 6 points.

@@ -106,11 +106,18 @@
         /// Produces the closed outline in slide units; false means no usable shape and leaves path
         /// null.
         /// </summary>
+        /// <param name="simplifyTolerance">
+        /// Roughly how far, in slide units, the outline may stray from the traced contour in
+        /// exchange for fewer nodes. Zero or less keeps every traced node, and so does a value
+        /// worth less than half a raster pixel. A value that would leave too few nodes is reduced
+        /// until the outline is usable.
+        /// </param>
         internal static bool TryBuildConcavePath(
             float rL, float rT, float rW, float rH,
             float iL, float iT, float iW, float iH,
             InsetFigureUserOptions opt,
-            out List<(float X, float Y)> path)
+            out List<(float X, float Y)> path,
+            float simplifyTolerance = 0f)
         {
             path = null;
             if (opt == null || rW <= 0 || rH <= 0 || iW <= 0 || iH <= 0)
@@ -169,7 +176,7 @@
             return TryRasterBoolean(tl, tr, br, bl,
                 sampleC, sampleR,
                 magnifyC, magnifyR,
-                topFrame, botFrame, out path);
+                topFrame, botFrame, simplifyTolerance, out path);
         }
 
         #endregion
@@ -181,7 +188,9 @@
         /// side so contours never touch the border. The quad is filled with 255, then circles and
         /// ellipses are erased with 0, and the largest outer contour by absolute area is returned.
         /// It returns false for a tiny box, a mask over 6,000,000 pixels, no contour, a contour
-        /// under 6 points or 4 px² of area, or any exception.
+        /// under 6 points or 4 px² of area, or any exception. A positive simplifyTolerance, in
+        /// slide units, thins the chosen contour before it is mapped back, but never to fewer than
+        /// 6 points.
         /// </summary>
         private static bool TryRasterBoolean(
             (float X, float Y) tl, (float X, float Y) tr,
@@ -189,6 +198,7 @@
             (float X, float Y) leftC, float leftR,
             (float X, float Y) rightC, float rightR,
             EllipseFrame eTop, EllipseFrame eBot,
+            float simplifyTolerance,
             out List<(float X, float Y)> path)
         {
             path = null;
@@ -260,7 +270,8 @@
 
                 // External retrieval keeps outer boundaries only, and erasing can split the mask
                 // into pieces, so only the largest piece is kept. ApproxSimple collapses straight
-                // pixel runs to their end points, which keeps the node count low.
+                // pixel runs to their end points, but a curved side still keeps a node at most of
+                // its pixel steps; simplifyTolerance thins those out below.
                 Cv2.FindContours(mask, out Point[][] contours, out HierarchyIndex[] hierarchy, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
                 if (contours == null || contours.Length == 0)
                     return false;
@@ -277,6 +288,22 @@
                 }
                 if (best.Length < 6 || bestArea < 4)
                     return false;
+
+                // The tolerance is converted to pixels and halved until at least 6 points remain;
+                // below half a pixel it is finer than the trace, which is then kept as it is.
+                // Example: at 5.5 pixels per unit a tolerance of 0.25 starts at 1.375 pixels. The
+                // cap makes the halving end even for an infinite tolerance.
+                double eps = Math.Min(simplifyTolerance * scale, RasterLongEdge);
+                while (eps >= 0.5)
+                {
+                    var reduced = Cv2.ApproxPolyDP(best, eps, true);
+                    if (reduced.Length >= 6)
+                    {
+                        best = reduced;
+                        break;
+                    }
+                    eps *= 0.5;
+                }
 
                 var pts = new List<(float X, float Y)>(best.Length);
                 foreach (var pt in best)
